Freeing an overflow chain frees pages while it is still walking the chain. A corrupt chain, such as a cycle or a chain that ends too early, can therefore free pages, or free one twice, before the corruption is noticed. Either no page should be freed, or the whole valid chain should be.

Free walks the chain one page at a time. For each page it calls GetOverflowPage, reads the next pointer, releases the page and calls pager.FreePage right away. Corruption is only noticed when a later step fails, and by then earlier pages are already gone. Take dataLength equal to three times OverflowCapacity, so maxPages is 3, and a chain 5 → 6 → 5. Page 5 is freed (visited 1), then page 6 (visited 2). Page 5 is reached again with visited 3, which does not exceed 3. If its type byte still reads as an overflow page, which is probably the case unless FreePage overwrites it, page 5 is freed a second time. Only the next step, page 6 with visited 4, throws. A double entry in the free list is worse than the corruption being reported. A chain that is too short is not detected at all. With dataLength equal to twice the capacity and the chain 5 → 0, Free frees page 5 and returns 1 without complaint.

Enumerate already does the full check. It walks through GetOverflowPage under the same visit limit, and at the end it requires the page count to equal maxPages, throwing DetailChainLength otherwise. So Free should call Enumerate first and free the returned pages only if that succeeds. I prefer this to adding a separate visited set or a length check inside the freeing loop, because one walk then validates the chain for both Free and the verifier. With the new code, the 5 → 6 → 5 example throws inside Enumerate and no page is freed. The short 5 → 0 chain throws the chain-length corruption error where it used to succeed. A valid three-page chain still frees all three pages and returns 3.

Revisiting a page always means a cycle, because a page has a single next pointer and so can never reach 0 after a revisit. That means a list that passes Enumerate holds no duplicates. Free with firstPage 0 and dataLength 0 still returns 0. A caller that passes firstPage 0 with a positive length now gets a corruption error. BTree only frees a real overflow page with the non-local length, so that case should not come up. The doc comment needs to say that validation happens first.

Tests should cover three cases: a cyclic chain throws and leaves the free list untouched, a short chain throws, and a valid chain returns its page count.

@@ -101,33 +101,21 @@
         }
     }
 
-    /// <summary>Frees every page of a chain and returns the number of pages freed.</summary>
+    /// <summary>
+    /// Frees every page of a chain and returns the number of pages freed. The whole chain is
+    /// checked first, so a corrupt chain throws without freeing any page.
+    /// </summary>
     public static int Free(Pager pager, uint firstPage, int dataLength, BTreeLayout layout)
     {
-        uint pageNumber = firstPage;
-        int maxPages = MaxPages(pager, dataLength, layout);
-        int visited = 0;
-        while (pageNumber != 0)
+        // Enumerate validates the full chain (range, page type, cycles and exact length) before
+        // the free list is touched; freeing while walking could free a page twice on a cycle.
+        List<uint> pages = Enumerate(pager, firstPage, dataLength, layout);
+        foreach (uint pageNumber in pages)
         {
-            Page page = GetOverflowPage(pager, pageNumber, ref visited, maxPages);
-            uint next;
-            try
-            {
-                // The next number is read before the page is released and freed, so the walk can
-                // go on after this page is gone.
-                next = BinaryPrimitives.ReadUInt32LittleEndian(page.Data[NextOffset..]);
-            }
-            finally
-            {
-                pager.Release(page);
-            }
-
             pager.FreePage(pageNumber);
-            pageNumber = next;
         }
 
-        // visited counts the pages that passed GetOverflowPage, which equals the number freed.
-        return visited;
+        return pages.Count;
     }
 
     /// <summary>Lists the page numbers of a chain, checking its length against the data length.</summary>
